The SQL highlighting types always receive default colors chosen for a light editor background. On a dark background, keywords and data types in pure blue and numbers in dark red are close to unreadable, and a host must restyle every type itself to fix that. A host should be able to state, when it creates the provider, that the background is dark, and get readable defaults for all nine types in the same color families. Hosts that say nothing must keep today's colors, and styles already present in the registry must still win.

Each of the nine properties resolves its type in the same way. It asks the registry for a type under a fixed key, and if nothing comes back it creates a `ClassificationType`, builds a `HighlightingStyle` around one hard-coded color and registers the pair. That color is the only default the provider knows, and nothing about the editor's background can influence it.

The colors clearly assume a light page. Keywords and data types use 0,0,255, numbers use 128,0,0, and variables and system variables use 0,128,0. These read well on white. On black, pure blue has a contrast ratio of only about 2.4 to 1 and the dark red only about 1.9 to 1, by the usual relative luminance formula. Keywords and numbers are everywhere in a SQL script, so a dark editor is hard to use with these defaults.

A host can work around this today by registering its own types under the same keys before the provider reads them, because the lookup comes first. That means knowing nine key strings and supplying nine styles just to get legible text. The provider already owns the default colors, so it is the right place to own a second set of them.

The choice belongs at construction. The registry is already settled there, and each property stores its result on first read, so a setting that could change later would affect only the types not yet resolved and leave a mixture of palettes. I therefore add a constructor that takes the registry and a `darkBackground` flag. The existing one-argument constructor passes `false` to it, and the parameterless one still chains through the one-argument form with null.

I considered accepting a whole palette object or a map of colors from the caller. That is more flexible, but a host that wants full control already has it through the registry. What is missing is a sensible default for a common situation, and a single yes-or-no answer covers that. A separate provider class for dark editors would also work, but it would repeat nine keys and descriptions that have to stay identical.

Adding the second color directly to every property would put the same conditional in nine places, next to a lookup and registration sequence that is already written nine times. I prefer to move that sequence into one private method, `ResolveType`, which takes the key, the description, both colors and the emphasis value. Each property then states only what is particular to it, and the light and dark colors sit next to each other where they are easy to compare.

The third argument of `HighlightingStyle` needs care. Most of the properties pass null there, while system variables and numbers pass true. Since both values are accepted in that position, the parameter is probably a nullable boolean, so `ResolveType` takes a `bool?` and forwards it untouched. System variables and numbers keep their true value on either background, and the second argument, the fourth argument and the `Dot` line style are the same as before for every type.

For the dark colors I keep each type in its present family so that the meaning carries over. Blue becomes 86,156,214, magenta becomes 255,128,255, mid gray becomes 180,180,180, green becomes 128,208,128, red becomes 255,112,112 and teal becomes 96,192,192. Data types go on sharing the keyword color, and system variables go on sharing the variable color with only the third argument setting them apart. Numbers move from dark red to 240,160,128, which leans towards orange so that they stay distinct from the lighter red of strings.

Take a keyword in an empty registry. At present, reading `SqlKeyword` finds nothing under "SQL Keyword" and registers a brush of 255,0,0,255 in alpha, red, green, blue order, whatever the editor looks like. With the new code and `darkBackground` false, the same key, description and brush are registered. With it true, the brush is 255,86,156,214, which has a contrast of roughly 7 to 1 against black.

Take a number in the same way. `SqlNumber` registers 255,128,0,0 with true as the third argument today. A dark provider registers 255,240,160,128, still with true, and contrast on black rises to about 10 to 1. If the registry already holds a type under "SQL Number", both the present and the new code return that type and register nothing, so a style chosen by the host is never overwritten.

That last rule has a consequence worth writing down. A null registry falls back to the shared ambient instance, and if some other code has already registered the light defaults there, a dark provider on the same instance finds those types and leaves their styles alone. Replacing them would break the promise that existing styles win, and the provider cannot tell an untouched default from a deliberate choice. I state this in the constructor's comment: the dark palette has to be in place before the types are first registered, or it needs a registry of its own.

Existing callers are unaffected. The SQL language class creates the provider with no arguments and then registers everything, so it still reaches the ambient registry and the light colors. Both existing constructor signatures stay, and the new overload differs in parameter count, so the cast null in the parameterless constructor cannot become ambiguous. Having the SQL language choose the dark defaults itself would be a separate step on its side.

There is one small difference in an exceptional case. Today the field is assigned before `Register` is called, so if registration threw, a later read would return a type that never reached the registry. With `ResolveType` the field is assigned only once the method returns, so a later read would try again. In normal use the result is the same: the first read fills the field and later reads return the stored object.

Tests should use a fresh registry for each case so that the ambient one does not leak between them. They should pin all nine foreground colors for the one-argument constructor, as a guard on today's defaults, and all nine again with the flag set to true. They should check that system variables and numbers keep their emphasis on both backgrounds. A last case should register a type under one of the keys first, build a dark provider on that registry, and confirm that the very same type comes back with its style unchanged.

@@ -34,6 +34,10 @@
 		private IClassificationType sqlNumber;
 		private IClassificationType sqlString;
 		private IClassificationType sqlComment;
+		/// <summary>
+		/// Set once in the constructor; selects which of the two default colors a new type gets.
+		/// </summary>
+		private bool darkBackground;
 
 		/// <summary>
 		/// Chains with null so that the ambient registry is used.
@@ -41,7 +45,19 @@
 		public SqlClassificationTypeProvider() : this((IHighlightingStyleRegistry)null) {
         }
 
-        public SqlClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry) {
+        /// <summary>
+        /// Uses the default colors meant for a light background.
+        /// </summary>
+        public SqlClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry) : this(targetRegistry, false) {
+        }
+
+        /// <summary>
+        /// Pass true for darkBackground to get default colors that are readable on a dark editor.
+        /// Types that the registry already holds keep their style, so the dark colors only apply
+        /// to types that are first registered through this provider.
+        /// </summary>
+        public SqlClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry, bool darkBackground) {
+            this.darkBackground = darkBackground;
             if (targetRegistry != null) {
                 this.registry = targetRegistry;
             } else {
@@ -51,23 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type registered under the key. If there is none, creates it and registers it
+        /// with a default style in the color that suits the chosen background. The emphasis value
+        /// is handed to the style as its third argument.
+        /// </summary>
+        private IClassificationType ResolveType(string key, string description, Color lightColor, Color darkColor, bool? emphasis) {
+            // The lookup comes before creation, so a type already registered under this key, with
+            // its existing style, is reused instead of being replaced by the default.
+            IClassificationType type = this.registry.GetClassificationType(key);
+            if (type == null) {
+                type = new ClassificationType(key, description);
+                Color foreground = this.darkBackground ? darkColor : lightColor;
+                var style = new HighlightingStyle(new SolidColorBrush(foreground), null, emphasis, null, HighlightingStyleLineStyle.Dot);
+                this.registry.Register(type, style);
+            }
+            return type;
+        }
+
         #region Properties
 
         public IClassificationType SqlKeyword {
             get {
                 if (sqlKeyword == null) {
-                    string key = "SQL Keyword";
-					// The lookup comes before creation, so a type already registered under this
-					// key, with its existing style, is reused instead of being replaced by the
-					// default.
-					sqlKeyword = this.registry.GetClassificationType(key);
-					if (sqlKeyword == null) {
-						sqlKeyword = new ClassificationType(key, "SQL Keyword Classification Type");
-						// Alpha 255 makes the brush opaque, and 0,0,255 is pure blue. This default
-						// style is attached only when the type is new here.
-						var style = new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0, 0, 255)), null, null, null, HighlightingStyleLineStyle.Dot);
-						registry.Register(sqlKeyword, style);
-					}
+                    // Alpha 255 makes the brush opaque. Pure blue on light, a soft blue on dark.
+                    sqlKeyword = ResolveType("SQL Keyword", "SQL Keyword Classification Type",
+                        Color.FromArgb(255, 0, 0, 255),
+                        Color.FromArgb(255, 86, 156, 214), null);
 				}
                 return sqlKeyword;
             }
@@ -76,14 +102,10 @@
         public IClassificationType SqlFunction {
             get {
                 if (sqlFunction == null) {
-                    string key = "SQL Function";
-					sqlFunction = this.registry.GetClassificationType(key);
-					if (sqlFunction == null) {
-						sqlFunction = new ClassificationType(key, "SQL Function Classification Type");
-						// The color 255,0,255 is magenta.
-						var style = new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 255, 0, 255)), null, null, null, HighlightingStyleLineStyle.Dot);
-						registry.Register(sqlFunction, style);
-					}
+                    // Magenta on light, a paler magenta on dark.
+                    sqlFunction = ResolveType("SQL Function", "SQL Function Classification Type",
+                        Color.FromArgb(255, 255, 0, 255),
+                        Color.FromArgb(255, 255, 128, 255), null);
 				}
                 return sqlFunction;
             }
@@ -92,14 +114,10 @@
         public IClassificationType SqlOperator {
             get {
                 if (sqlOperator == null) {
-                    string key = "SQL Operator";
-                    sqlOperator = this.registry.GetClassificationType(key);
-                    if (sqlOperator == null) {
-						sqlOperator = new ClassificationType(key, "SQL Operator Classification Type");
-						// The color 128,128,128 is mid gray.
-						var style = new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 128, 128, 128)), null, null, null, HighlightingStyleLineStyle.Dot);
-						registry.Register(sqlOperator, style);
-					}
+                    // Mid gray on light, light gray on dark.
+                    sqlOperator = ResolveType("SQL Operator", "SQL Operator Classification Type",
+                        Color.FromArgb(255, 128, 128, 128),
+                        Color.FromArgb(255, 180, 180, 180), null);
 				}
                 return sqlOperator;
 
@@ -109,15 +127,11 @@
         public IClassificationType SqlDataType {
             get {
                 if (sqlDataType == null) {
-                    string key = "SQL DataType";
-					sqlDataType = this.registry.GetClassificationType(key);
-					if (sqlDataType == null) {
-						sqlDataType = new ClassificationType(key, "SQL DataType Classification Type");
-						// This is the same blue as keywords, so data types and keywords look alike
-						// unless one of them is restyled.
-						var style = new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0, 0, 255)), null, null, null, HighlightingStyleLineStyle.Dot);
-						registry.Register(sqlDataType, style);
-					}
+                    // These are the same blues as keywords, so data types and keywords look alike
+                    // on either background unless one of them is restyled.
+                    sqlDataType = ResolveType("SQL DataType", "SQL DataType Classification Type",
+                        Color.FromArgb(255, 0, 0, 255),
+                        Color.FromArgb(255, 86, 156, 214), null);
 				}
                 return sqlDataType;
             }
@@ -126,14 +140,10 @@
         public IClassificationType SqlVariable {
             get {
                 if (sqlVariable == null) {
-                    string key = "SQL Variable";
-					sqlVariable = this.registry.GetClassificationType(key);
-					if (sqlVariable == null) {
-						sqlVariable = new ClassificationType(key, "SQL Variable Classification Type");
-						// The color 0,128,0 is dark green.
-						var style = new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0, 128, 0)), null, null, null, HighlightingStyleLineStyle.Dot);
-						registry.Register(sqlVariable, style);
-					}
+                    // Dark green on light, light green on dark.
+                    sqlVariable = ResolveType("SQL Variable", "SQL Variable Classification Type",
+                        Color.FromArgb(255, 0, 128, 0),
+                        Color.FromArgb(255, 128, 208, 128), null);
 				}
                 return sqlVariable;
             }
@@ -142,15 +152,11 @@
         public IClassificationType SqlSystemVariable {
             get {
                 if (sqlSystemVariable == null) {
-                    string key = "SQL SystemVariable";
-					sqlSystemVariable = this.registry.GetClassificationType(key);
-					if (sqlSystemVariable == null) {
-						sqlSystemVariable = new ClassificationType(key, "SQL SystemVariable Classification Type");
-						// This uses the same green as variables, but passes true as the third
-						// argument, which is the only difference between the two default styles.
-						var style = new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0, 128, 0)), null, true, null, HighlightingStyleLineStyle.Dot);
-						registry.Register(sqlSystemVariable, style);
-					}
+                    // These are the same greens as variables, but with true for the emphasis, which
+                    // is the only difference between the two default styles.
+                    sqlSystemVariable = ResolveType("SQL SystemVariable", "SQL SystemVariable Classification Type",
+                        Color.FromArgb(255, 0, 128, 0),
+                        Color.FromArgb(255, 128, 208, 128), true);
 				}
                 return sqlSystemVariable;
             }
@@ -159,15 +165,11 @@
         public IClassificationType SqlNumber {
             get {
                 if (sqlNumber == null) {
-                    string key = "SQL Number";
-					sqlNumber = this.registry.GetClassificationType(key);
-					if (sqlNumber == null) {
-						sqlNumber = new ClassificationType(key, "SQL Number Classification Type");
-						// The color 128,0,0 is dark red, and it takes the same true third argument
-						// as system variables.
-						var style = new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 128, 0, 0)), null, true, null, HighlightingStyleLineStyle.Dot);
-						registry.Register(sqlNumber, style);
-					}
+                    // Dark red on light. On dark it leans towards orange, to stay apart from the
+                    // lighter red of strings. It takes the same emphasis as system variables.
+                    sqlNumber = ResolveType("SQL Number", "SQL Number Classification Type",
+                        Color.FromArgb(255, 128, 0, 0),
+                        Color.FromArgb(255, 240, 160, 128), true);
 				}
                 return sqlNumber;
             }
@@ -176,14 +178,10 @@
         public IClassificationType SqlString {
             get {
                 if (sqlString == null) {
-                    string key = "SQL String";
-                    sqlString = this.registry.GetClassificationType(key);
-                    if (sqlString == null) {
-						sqlString = new ClassificationType(key, "SQL String Classification Type");
-						// The color 255,0,0 is pure red.
-						var style = new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 255, 0, 0)), null, null, null, HighlightingStyleLineStyle.Dot);
-						registry.Register(sqlString, style);
-					}
+                    // Pure red on light, a lighter red on dark.
+                    sqlString = ResolveType("SQL String", "SQL String Classification Type",
+                        Color.FromArgb(255, 255, 0, 0),
+                        Color.FromArgb(255, 255, 112, 112), null);
 				}
                 return sqlString;
 
@@ -193,14 +191,10 @@
         public IClassificationType SqlComment {
             get {
                 if (sqlComment == null) {
-                    string key = "SQL Comment";
-					sqlComment = this.registry.GetClassificationType(key);
-					if (sqlComment == null) {
-						sqlComment = new ClassificationType(key, "SQL Comment Classification Type");
-						// The color 0,128,128 is teal.
-						var style = new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0, 128, 128)), null, null, null, HighlightingStyleLineStyle.Dot);
-						registry.Register(sqlComment, style);
-					}
+                    // Teal on light, a lighter teal on dark.
+                    sqlComment = ResolveType("SQL Comment", "SQL Comment Classification Type",
+                        Color.FromArgb(255, 0, 128, 128),
+                        Color.FromArgb(255, 96, 192, 192), null);
 				}
                 return sqlComment;
             }
